SimpleScrollY offers no way to bring a particular element into view. From outside, a window can only send the list back to scroll value 0, which for lists starting at Middle or Bottom is not even the top, so a selected or new entry may stay hidden outside the clip area. Callers should be able to ask for a given direct child to be shown, choosing where it lands and whether the list jumps or glides at a speed set in the inspector. A drag or a position reset must end the glide. Existing calls and layout stay as they are.

The list knows exactly where each child sits, yet the only positioning it offers in these lines is ResetPosition, which writes a scroll of 0 and resets the force. That suits a window that is being opened, but it does not help a window that wants to show one entry. The comment beside it already admits a further limit: 0 is the Top position only when the list starts at the top, and for the other modes it is a point inside the range.

A concrete case shows the gap. With a height of 8, size 2, spacing 0.2 and no margins or offset, five children give a total of 2.8, the same figure the comments use. At scroll 0 in Top mode the child at index 4 is placed at -(4 * 2.2 + 1) + 4, which is -5.8. Its box runs from -6.8 to -4.8, while the stacking area ends at -4. The child is completely hidden, and calling ResetPosition leaves it there.

A caller could set out to work the right value out, but it would need the element step, the margins, the height, the total and the shift that depends on scrollStartAt, and then it would need the private manager to apply the result. That arithmetic belongs here. So I want one public method, ScrollToChild, which takes the child, an alignment and a choice between jumping and gliding, and returns false when the transform is not a direct child of the list.

For the arithmetic I measure scroll from the top of the list, the same 0..total range that RepositionChildren converts to before placing anything. In that frame, aligning an element to the top simply means scrolling by its distance below the first element. Aligning it to the bottom means marginTop plus that distance, plus elementSize, plus marginBottom, minus the height. Middle is the average of the two. The result is clamped to 0..total and then moved back into the manager's range.

Including the margins is deliberate. The first element rests with marginTop above it, so a top aligned element keeps the same gap, and a bottom aligned one keeps marginBottom below it. The alternative, pushing elements flush against the clip edge, would make a requested element look different from one the player reaches by scrolling to an end. elementOffset plays no part, because the layout subtracts it from the child's position precisely so that the visible box stays in its slot.

The default alignment is Nearest, since the usual wish is to make sure that something can be seen. It clamps the current scroll between the bottom aligned and top aligned values, so a child that already fits between the margins causes no movement. If an element is taller than the room between the margins, the bottom value exceeds the top value. Taking the smaller of the two as the lower bound makes both bounds the top value, so the start of the element is shown.

Run the earlier example through this. For index 4 the distance is 8.8, the bottom aligned value is 8.8 + 2 - 8 = 2.8, and from scroll 0 Nearest picks 2.8. The child then lands at -3 and its box spans -4 to -2, fully in view. For index 3 the distance is 6.6 and Nearest gives 0.6, just enough to show it. Asking for Top on index 3 yields 6.6, which the clamp cuts to 2.8, because the list cannot scroll further than its end.

The start mode matters as well. In Bottom mode with the same total, the manager's range is -2.8..0. Asking for index 0 at the top gives 0 in the list's frame and -2.8 for the manager, the real top, whereas ResetPosition gives 0 and therefore the bottom end. The conversion is the total times the start fraction, which RecalculateLimits and RepositionChildren each write out for themselves. A third copy would be an invitation to drift, so I move it into GetStartShift and use it in all of them. The fractions are 0, 0.5 and 1, so the limits come out as the same values as before. The element step gets the same treatment in GetElementTop, and the placement expression keeps its form.

For the glide I considered computing a target number once and moving towards it. That goes wrong when siblings are added or removed on the way, because the child's slot and the total both move. Remembering the child and its alignment and working the target out again each frame costs a handful of float operations and always heads for the current slot. Nearest stays stable under this, since the edge it is heading for does not change while the list approaches it. Mathf.MoveTowards returns exactly the target once it is within reach, so comparing the two floats is a safe way to finish.

The speed is a public field in world units per second, defaulting to 20, so 2.8 units take about 0.14 seconds. I use unscaled time because a list in a window should still glide when the game behind it is paused. A speed of 0 or less would otherwise never arrive, so it is treated as a jump. Edit mode jumps too, because the class runs there but Update does not tick steadily. A jump is the same step with an infinite distance, which keeps a single path for writing the scroll.

The player has to win over the glide. Clicks are banned while the list is dragged, and Update already reacts when that ban changes, so that is where I drop the target if clicks are no longer allowed. I react to the change rather than to the ban being in force, because a ban left over from earlier movement would probably cancel a fresh request at once. The step comes after this check, so a drag starting in a frame stops the glide in that same frame. Each step also calls ResetForce, so leftover momentum does not pull against it.

Two more things must end a glide. ResetPosition has to forget the target, otherwise the list would return to 0 and immediately wander off again. A child that leaves the list has no slot any more, so OnChildRemove drops the target if it is that child. The null check in Update also covers a target that has been destroyed. A request for a transform that is not a child changes nothing, including a glide already under way.

Like ResetPosition, the new method calls Start first, so it works on a list whose Start has not yet run. It also only writes the scroll and leaves placing the children to Update, which probably picks the change up through the manager just as it does after a reset. That means the children move one Update after a jump. Windows that use this list today call ResetPosition, RefreshScrollManager and the material methods, and none of those signatures change.

Tests should pin the numbers above: index 4 from 0 gives 2.8, index 3 gives 0.6, and a child already in view leaves the scroll alone. They should repeat the top request in Middle and Bottom mode, where index 0 gives -1.4 and -2.8, and check a list shorter than the clip area, where every request gives 0. For the glide, the useful cases are a sibling inserted on the way, the target being removed, a drag starting, and ResetPosition being called before arrival. The one assumption to confirm in the running game is that the click ban really does change at the start of a drag.

@@ -22,6 +22,21 @@
     }
 
     /// <summary>
+    /// Tells ScrollToChild where to place the child. The margins are kept free, so a child at the
+    /// Top or Bottom rests like the first or last element at the ends of the list.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        /// <summary>
+        /// Moves as little as possible, and not at all if the child already fits between the margins.
+        /// </summary>
+        Nearest,
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
     /// This rectangle is given relative to the object's position and is measured in world units.
     /// </summary>
     public Rect shaderClippingArea = new Rect(0f, 0f, 12f, 8f);
@@ -48,6 +63,16 @@
 
     [Tooltip("Disable scrollManager if there are not enough elements to scroll.")]
     public bool autoDisable = true;
+
+    [Tooltip("Speed of gliding to an element, in world units per second. (0 jumps at once)")]
+    public float scrollToSpeed = 20f;
+
+    /// <summary>
+    /// The child the list is gliding to, or null when no glide is running.
+    /// </summary>
+    private Transform scrollTarget;
+
+    private ScrollAlignment scrollTargetAlignment;
 
     private ScrollingManagerY scrollManager;
 
@@ -207,6 +232,11 @@
     private void OnChildRemove(Transform child)
     {
         buttonsInChildren.Remove(child);
+        // A child that left the list has no slot to glide to.
+        if (child == scrollTarget)
+        {
+            scrollTarget = null;
+        }
     }
 
     private void Update()
@@ -220,6 +250,15 @@
             if (scrollManager.IsClickBanChanged)
             {
                 UpdateClickAllowed(scrollManager.IsClickAllowed);
+                // Clicks are banned while the list is dragged, and a drag wins over a glide.
+                if (!scrollManager.IsClickAllowed)
+                {
+                    scrollTarget = null;
+                }
+            }
+            if (scrollTarget != null)
+            {
+                StepToScrollTarget(scrollToSpeed > 0f ? scrollToSpeed * Time.unscaledDeltaTime : Mathf.Infinity);
             }
         }
     }
@@ -255,14 +294,14 @@
         {
             // With a total of 2.8, the scroll limits are 0..2.8 for Top, -1.4..1.4 for Middle and
             // -2.8..0 for Bottom. The current scroll is clamped into the new range.
-            float startOffset = (float)scrollStartAt / 2f;
-            scrollManager.SetSoftScrollLimitTop = -startOffset * totalScrollAreaSize;
-            scrollManager.SetSoftScrollLimitBot = (1f - startOffset) * totalScrollAreaSize;
+            float startShift = GetStartShift();
+            scrollManager.SetSoftScrollLimitTop = -startShift;
+            scrollManager.SetSoftScrollLimitBot = totalScrollAreaSize - startShift;
             if (autoDisable)
             {
                 isDisabled = totalScrollAreaSize == 0f;
             }
-            scrollManager.Scroll = Mathf.Clamp(scrollManager.Scroll, -startOffset * totalScrollAreaSize, (1f - startOffset) * totalScrollAreaSize);
+            scrollManager.Scroll = Mathf.Clamp(scrollManager.Scroll, -startShift, totalScrollAreaSize - startShift);
         }
     }
 
@@ -271,8 +310,90 @@
         Start();
         // A scroll value of 0 is the Top position only when the list starts at the top. For Middle
         // or Bottom, 0 is a point inside the range.
+        scrollTarget = null;
         scrollManager.Scroll = 0f;
         scrollManager.ResetForce();
+    }
+
+    /// <summary>
+    /// Scrolls the list until the given direct child is in view, as far as the scroll limits allow.
+    /// The list glides at scrollToSpeed unless instant is set, and a drag or ResetPosition ends the
+    /// glide. Returns false and changes nothing if the transform is not a direct child.
+    /// </summary>
+    public bool ScrollToChild(Transform child, ScrollAlignment alignment = ScrollAlignment.Nearest, bool instant = false)
+    {
+        if (child.parent != base.transform)
+        {
+            return false;
+        }
+        Start();
+        scrollTarget = child;
+        scrollTargetAlignment = alignment;
+        // In edit mode Update does not run steadily, so a glide could stop halfway.
+        if (instant || scrollToSpeed <= 0f || !Application.isPlaying)
+        {
+            StepToScrollTarget(Mathf.Infinity);
+        }
+        return true;
+    }
+
+    private void StepToScrollTarget(float maxDistance)
+    {
+        // The goal is worked out again on every step, because children may come and go meanwhile.
+        float goal = GetScrollForChild(scrollTarget, scrollTargetAlignment);
+        float scroll = Mathf.MoveTowards(scrollManager.Scroll, goal, maxDistance);
+        scrollManager.Scroll = scroll;
+        scrollManager.ResetForce();
+        if (scroll == goal)
+        {
+            scrollTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// For example, with a height of 8, size 2, spacing 0.2, no margins and a total of 2.8, child 4
+    /// at the Bottom gives 8.8 + 2 - 8 = 2.8 for a list that starts at the top.
+    /// </summary>
+    private float GetScrollForChild(Transform child, ScrollAlignment alignment)
+    {
+        // These values are measured from the top of the list, so they use 0..total in every start
+        // mode. The shift is taken off again at the end.
+        float scrollAtTop = GetElementTop(child.GetSiblingIndex());
+        float scrollAtBottom = marginTop + scrollAtTop + elementSize + marginBottom - shaderClippingArea.height;
+        float scroll;
+        switch (alignment)
+        {
+            case ScrollAlignment.Top:
+                scroll = scrollAtTop;
+                break;
+            case ScrollAlignment.Middle:
+                scroll = (scrollAtTop + scrollAtBottom) / 2f;
+                break;
+            case ScrollAlignment.Bottom:
+                scroll = scrollAtBottom;
+                break;
+            default:
+                // An element larger than the room between the margins is shown from its top.
+                scroll = Mathf.Clamp(scrollManager.Scroll + GetStartShift(), Mathf.Min(scrollAtBottom, scrollAtTop), scrollAtTop);
+                break;
+        }
+        return Mathf.Clamp(scroll, 0f, totalScrollAreaSize) - GetStartShift();
+    }
+
+    /// <summary>
+    /// Distance from the top of the first element to the top of the element at the index.
+    /// </summary>
+    private float GetElementTop(int index)
+    {
+        return index * (elementSize + spacing);
+    }
+
+    /// <summary>
+    /// Difference between a scroll measured from the top of the list and the manager's scroll.
+    /// </summary>
+    private float GetStartShift()
+    {
+        return totalScrollAreaSize * ((float)scrollStartAt / 2f);
     }
 
     private void RepositionChildren()
@@ -286,14 +407,14 @@
         }
         // Adding total times the start fraction moves every start mode into 0..total. For example,
         // Bottom's -2.8..0 becomes 0..2.8.
-        scroll += totalScrollAreaSize * ((float)scrollStartAt / 2f);
+        scroll += GetStartShift();
         int index = 0;
         foreach (Transform item in base.transform)
         {
             // Child i sits at height/2 - marginTop - i*(size+spacing) - size/2 - elementOffset +
             // scroll. For example, with a height of 8, size 2, spacing 0.2 and no scroll, child 0
             // is at 3 and child 1 at 0.8.
-            item.localPosition = new Vector3(0f, -(index * (elementSize + spacing) + elementSize / 2f + elementOffset) + shaderClippingArea.height / 2f - marginTop + scroll, 0f);
+            item.localPosition = new Vector3(0f, -(GetElementTop(index) + elementSize / 2f + elementOffset) + shaderClippingArea.height / 2f - marginTop + scroll, 0f);
             index++;
         }
     }
